The two-box time control can be given a time through TimeCodeSpan, but it offers no way to get one back. A screen that wants what the user typed has to read and parse the box texts itself, and nothing tells it when the time changes. Please let callers read the entered hours and minutes as a TimeSpan? named EnteredTime, null while the entry is incomplete or invalid, and subscribe to an EnteredTimeChanged event. The event should fire once per real change, also when both boxes change together. What the boxes display must stay as it is.

TimeCodeSpan on this control only has a set accessor. It writes the truncated TotalHours into timeCodeTextBox1 and Minutes into timeCodeTextBox2, both formatted with "D2", and that is the end of it. The control knows how to turn a time into two texts, but the opposite direction is missing, so any screen that needs the typed time has to redo that mapping outside the control.

That is awkward because the mapping has details worth keeping in one place. The first box holds total hours rather than the hour of the day, so a span of 1 day 2 h 30 min appears as "26" and "30". The empty state is also text: SetTextBoxNull writes "--" into each box. A caller parsing by hand has to know both facts, and it still gets no signal when the user has finished changing something.

The obvious idea is a get accessor on TimeCodeSpan itself. I decide against it, because I would have to build a TimeCodeSpan, and these lines only show it being read through TotalHours and Minutes; how one is constructed would still have to be checked. Its type also leaves open how "nothing entered" would be expressed. A separate property of type TimeSpan? needs only the standard library and has a natural answer for an empty control.

EnteredTime therefore parses the two texts, checks them, and returns hours and minutes as a TimeSpan. Parsing uses NumberStyles.None with NumberFormatInfo.InvariantInfo, the same format info the setter writes with. None accepts digits only, so "--", a half-typed "7-" and a negative "-01" are all refused without special cases. A refused text in either box makes the whole result null, since half a time is of no use to a caller.

Digits alone are not enough, as the boxes carry number ranges through TimeCodeNumRange1 and TimeCodeNumRange2. I ask the control's own IsValid after both texts parse, so that EnteredTime is never non-null for an entry the control itself rejects. IsValid probably consults those ranges, but that lives in the box class and still has to be checked, as does whether calling it has any visible side effect. Calling it only once both texts are numeric keeps such calls few.

One check I add myself is that minutes above 59 give null. The TimeSpan constructor would happily turn 1 hour and 75 minutes into 02:15:00, a time nobody typed. If a page never sets a range for the second box, IsValid may let "75" through, so the limit belongs in the property too.

For the event, the natural source is TextChanged on the two boxes, which fires for typing as well as for assignments from code. Subscribing in the constructor after InitializeComponent means the boxes exist. I take the value at that moment as the baseline, so whatever the boxes start with is not announced as a change.

Raising straight from TextChanged would be wrong, though, because the setter, Clear and SetTextBoxNull each touch the boxes one after the other. Suppose the control shows "02" and "30" and a caller assigns 3 h 15 min. After the first assignment the texts are "03" and "30", so a listener would hear 03:30:00, a time that was never set, and then 03:15:00. With both writes wrapped in UpdateFields, the notification is held back until both are done, and the listener hears only 03:15:00.

The notification also compares the new value with the last one announced and stays silent if they are equal. That covers typing inside an incomplete entry, where the value moves from null to null, and assigning the same time again. The last value is stored before the event is raised, so a handler that writes the same time back through TimeCodeSpan finds no difference and does not loop.

UpdateFields resets its flag in a finally block. If one of the box calls throws, the exception still reaches the caller as it does today, and the control does not stay muted afterwards. In that case no notification is raised for the half-finished write, but the next successful change compares against the last announced value and catches up.

The range setters need attention as well. Changing TimeCodeNumRange1 or TimeCodeNumRange2 changes no text, so TextChanged stays quiet, yet the same digits may stop or start being valid. If "20" and "00" are shown and the hour range is narrowed to exclude 20, EnteredTime would become null without anyone being told. Running the same comparison after SetNumRanage closes that hole, and it costs nothing when the value is unaffected.

With concrete values: assigning 2 h 30 min today gives the texts "02" and "30" and nothing a caller can read back as a time. Afterwards the texts are the same, EnteredTime is 02:30:00 and the event fires once. Assigning 1 day 2 h 30 min still shows "26" and "30"; EnteredTime is then 1.02:30:00 if the range on the first box admits 26, and null otherwise. Seconds are never displayed, so they are not recovered either: 02:30:45 reads back as 02:30:00.

I keep EnteredTime a plain property, like TimeCodeSpan and the two range properties, rather than introducing a dependency property. Two-way binding would raise questions about what writing null means and would pull in much more machinery than reading a value needs. A code-behind caller is served by the property and event, and nothing here prevents adding binding support later.

Tests should pin down the round trip for 2 h 30 min, null for "--" in either box and for "7-", null for minutes of "75", and a single event when both boxes change through the setter. They should also check that Clear on a filled control raises one event with a null value, that a second Clear raises none, and that narrowing a range under a shown value notifies. One thing to watch by hand is typing: if a box replaces a digit in two steps, a brief null could be announced between two valid times, which is truthful but worth knowing.

@@ -27,11 +27,27 @@
         /// </summary>
         private string _timeCodeNumRange2;
 
+        /// <summary>
+        ///     마지막으로 알린 EnteredTime 값 ( 유효한 시간이 없으면 null )
+        /// </summary>
+        private TimeSpan? _lastEnteredTime;
+
+        /// <summary>
+        ///     두 숫자 박스를 한꺼번에 변경하는 중인지 여부
+        ///     변경이 끝날 때까지 EnteredTimeChanged 이벤트를 보류한다.
+        /// </summary>
+        private bool _isUpdatingFields;
+
         //--------------------------------------------------------------------------------------------------------------
 
         public FTimeCode2Control()
         {
             InitializeComponent();
+
+            // What the boxes hold at the start is the baseline and is not announced as a change.
+            _lastEnteredTime = EnteredTime;
+            timeCodeTextBox1.TextChanged += ( sender, e ) => NotifyEnteredTimeChanged();
+            timeCodeTextBox2.TextChanged += ( sender, e ) => NotifyEnteredTimeChanged();
         }
 
 
@@ -47,10 +63,38 @@
                 // TotalHours is truncated to a whole number, not taken from Hours, so whole days
                 // roll into the first field: a span of 1 day 2 h 30 min shows "26" and "30". "D2"
                 // pads to at least two digits ("05"), but 100 hours stays "100".
-                timeCodeTextBox1.Text = ( (int) value.TotalHours ).ToString( "D2", NumberFormatInfo.InvariantInfo );
-                timeCodeTextBox2.Text = value.Minutes.ToString( "D2", NumberFormatInfo.InvariantInfo );
-            }
-        }
+                UpdateFields( () =>
+                {
+                    timeCodeTextBox1.Text = ( (int) value.TotalHours ).ToString( "D2", NumberFormatInfo.InvariantInfo );
+                    timeCodeTextBox2.Text = value.Minutes.ToString( "D2", NumberFormatInfo.InvariantInfo );
+                } );
+            }
+        }
+
+        /// <summary>
+        ///     숫자 박스에 입력된 시간을 가져온다. ( 앞 2자리 : 시, 끝 2자리 : 분 )
+        ///     입력이 완료되지 않았거나 유효하지 않으면 null을 반환한다.
+        /// </summary>
+        public TimeSpan? EnteredTime
+        {
+            get
+            {
+                if ( !TryReadField( timeCodeTextBox1.Text, out int hours ) ) return null;
+                if ( !TryReadField( timeCodeTextBox2.Text, out int minutes ) ) return null;
+
+                // TimeSpan would roll minutes past 59 into the hours and report a time that was
+                // never typed.
+                if ( minutes > 59 || !IsValid() ) return null;
+
+                return new TimeSpan( hours, minutes, 0 );
+            }
+        }
+
+        /// <summary>
+        ///     EnteredTime 값이 변경되면 발생하는 이벤트
+        ///     두 숫자 박스가 함께 변경되어도 한 번만 발생한다.
+        /// </summary>
+        public event EventHandler EnteredTimeChanged;
 
         /// <summary>
         ///     TimeCode - TimeCode - TimeCode - TimeCode
@@ -63,6 +107,8 @@
             {
                 _timeCodeNumRange1 = value;
                 TimeCodeExtensions.SetNumRanage( timeCodeTextBox1, value );
+                // The same digits may be valid under one range and not under another.
+                NotifyEnteredTimeChanged();
             }
         }
 
@@ -77,6 +123,8 @@
             {
                 _timeCodeNumRange2 = value;
                 TimeCodeExtensions.SetNumRanage( timeCodeTextBox2, value );
+                // The same digits may be valid under one range and not under another.
+                NotifyEnteredTimeChanged();
             }
         }
 
@@ -91,8 +139,11 @@
         /// </summary>
         public void Clear()
         {
-            timeCodeTextBox1.Clear( "-" );
-            timeCodeTextBox2.Clear( "-" );
+            UpdateFields( () =>
+            {
+                timeCodeTextBox1.Clear( "-" );
+                timeCodeTextBox2.Clear( "-" );
+            } );
         }
 
         /// <summary>
@@ -179,8 +230,55 @@
         /// </summary>
         private void SetTextBoxNull()
         {
-            timeCodeTextBox1.Text = "--";
-            timeCodeTextBox2.Text = "--";
+            UpdateFields( () =>
+            {
+                timeCodeTextBox1.Text = "--";
+                timeCodeTextBox2.Text = "--";
+            } );
+        }
+
+        /// <summary>
+        ///     숫자 박스의 문자열을 숫자로 변환한다.
+        /// </summary>
+        private static bool TryReadField( string text, out int number )
+        {
+            // NumberStyles.None takes digits only, so "--", "7-" and "-01" are all refused.
+            return int.TryParse( text, NumberStyles.None, NumberFormatInfo.InvariantInfo, out number );
+        }
+
+        /// <summary>
+        ///     두 숫자 박스를 한꺼번에 변경하고, 변경이 끝난 후 한 번만 알린다.
+        /// </summary>
+        private void UpdateFields( Action update )
+        {
+            // Between the two writes the boxes show a mix of the old and the new time, which must
+            // not reach a listener.
+            _isUpdatingFields = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingFields = false;
+            }
+
+            NotifyEnteredTimeChanged();
+        }
+
+        /// <summary>
+        ///     EnteredTime 값이 마지막으로 알린 값과 다르면 EnteredTimeChanged 이벤트를 발생시킨다.
+        /// </summary>
+        private void NotifyEnteredTimeChanged()
+        {
+            if ( _isUpdatingFields ) return;
+
+            TimeSpan? enteredTime = EnteredTime;
+            if ( enteredTime == _lastEnteredTime ) return;
+
+            // Stored before raising, so a handler that writes the same time back does not loop.
+            _lastEnteredTime = enteredTime;
+            EnteredTimeChanged?.Invoke( this, EventArgs.Empty );
         }
 
         #endregion
